SetConfig in the blackboard window has grown into one long method. It handles pen settings, the window background, ink recognition, topmost, the take-image colour and the native no-activate style, all inline. The same colour string conversion is written out three times, and its failure behaviour is explained at only one of them. Please restructure this so that SetConfig reads as a short, ordered overview and each concern can be understood by itself, with the colour conversion in a single place. Behaviour must not change: same items, same order, same exceptions, same partial result when a colour is invalid.

SetConfig takes a ConfigObj and applies every item that is not null. Today that is one body which goes through pen thickness, pen colour, background colour, background image, ink recognition, topmost, take-image colour and finally the no-activate window style. Each item is simple alone, but they sit at very different levels. Assigning Topmost is one property write, while the last item reads a native extended style, changes one bit and writes it back.

The clearest duplication is the colour conversion. The expression that casts the result of ColorConverter.ConvertFromString to Color stands there for config.PenColor, for config.Background and for config.TakeImageBackgroundColor. The comment about accepted names, hex values and what happens on an unparsable string is attached only to the pen colour. Someone reading the background or take-image lines gets no hint that the same rule holds there too.

The second difficulty is that the order of the items carries meaning, and the body hides it. An unparsable colour throws in the middle of the method, so whatever comes earlier is already applied and whatever comes later is not. To see which items are on which side, a reader has to scroll past the recognition logic and the style bit arithmetic. I want that sequence to be visible at a glance, because it is the one thing a later change can break without noticing.

So I make SetConfig an overview. It hands the pen items to ApplyPenConfig and the two background items to ApplyBackgroundConfig, then calls SetInkRecognization, sets Topmost, sets TakeImageBackgroundColor and calls SetNoActivate, in exactly the sequence used today. The comment about partial application moves to the top of that overview, where it describes all the items and not just the pen colour.

The conversion itself goes into a small static ParseColor, and the note about names and hex strings goes with it. I keep it as a plain cast around ConvertFromString and nothing more. It is tempting to catch the failure there and fall back to some colour, but that would turn a visible configuration mistake into a silent one, and callers would notice the difference. The exception that leaves SetConfig for a bad string stays the one that ConvertFromString raises.

I consider parsing all three colours up front, before anything is assigned, which would make the method closer to all or nothing. That is a reasonable idea, but it is a change of behaviour: today a valid pen colour survives an invalid background. The background image could also still fail after the parsing, so the result would not be fully atomic anyway. I leave that question alone and keep the work purely structural.

I also consider a generic helper that takes a nullable value and a delegate, so that every null check disappears into one call. The items do not share enough for that. Some are nullable values that need Value, others are strings, and the pen items need a shared settings object. A row of lambdas would be shorter but harder to step through than plain if statements, so the checks stay as they are written now.

The helpers come in two shapes for a reason. The pen and the background each cover two optional items, so those helpers take the whole ConfigObj and keep their null checks inside. Recognition and no-activate each depend on a single flag, so SetConfig does the null check and passes a plain bool. That way SetNoActivate and SetInkRecognization say what they do without knowing anything about the configuration object.

The settings lookup deserves care. At present InkBoard.GetSettings is called on every SetConfig, even when neither pen item is given. I cannot rule out that the lookup has an effect of its own on the board, so ApplyPenConfig is called unconditionally and fetches the settings before its first check. The lookup therefore still happens once per call, still first, and both pen items still go to the same instance.

The background pair has to stay in order within its helper. The colour is assigned first and the image second, so when both are present the image wins, and the existing comment beside the image says so. A bad colour string next to a good image path still throws before the image is touched, because the colour is still parsed even though it would be replaced. Recognition keeps its condition as well: the mode is assigned again only when InkBoard.Mode is an IPenMode, so an eraser or an absent mode is left alone.

As a concrete case, take a configuration with PenColor "Red", TopMost true, TakeImageBackgroundColor "notacolour" and NoActivate true, and everything else null. Under the present lines the ink colour becomes red, Topmost becomes true, the take-image conversion throws, and the extended style is never read. Under the new lines ApplyPenConfig sets red, ApplyBackgroundConfig does nothing, Topmost becomes true, ParseColor throws from the same underlying call, and SetNoActivate is never reached. The window ends up in the same state both times.

For the style bit, suppose the window's extended style is 0x00000008 and NoActivate is true. WS_EX_NOACTIVATE is 0x08000000 on Windows, so the present expression writes 0x08000008, and with false on that result it writes 0x00000008 again. SetNoActivate uses the same expression with its bool parameter in place of config.NoActivate.Value, so it gives the same two numbers. When NoActivate is null neither version calls into User32, since the check stays in SetConfig.

On the outside nothing moves. SetConfig keeps its signature, and every new method is private, so FourSidesInfraredBlackboardWindow, which derives from this class, gains no new members to deal with and cannot collide with them. Program constructs BlackboardWindow directly and needs nothing different. I put the shared conversion at the end of the class, after UpdateWindowPosition, because it belongs to no single item, while the other helpers follow SetConfig in the order in which it calls them.

A test for this should pin the behaviour and not the structure. The most useful one applies the configuration with the bad take-image colour and checks that the call throws, that the pen colour and Topmost are already changed, and that the no-activate bit is not set. A second gives both a background colour and an image and expects an ImageBrush. A third sets UseInkRecognization once with the pen active and once with the eraser, and checks that the eraser mode is still in place afterwards. These need an STA thread and a real window handle, so they probably belong with whatever UI-level checks the project runs. All of them should hold equally before and after the restructuring.

@@ -70,6 +70,30 @@
         /// </summary>
         public void SetConfig(ConfigObj config)
         {
+            // The items are applied in this order. A colour that cannot be parsed throws, and the
+            // items after it are not applied, although earlier ones already are.
+            ApplyPenConfig(config);
+            ApplyBackgroundConfig(config);
+            if (config.UseInkRecognization != null)
+            {
+                SetInkRecognization(config.UseInkRecognization.Value);
+            }
+            if (config.TopMost != null)
+            {
+                Topmost = config.TopMost.Value;
+            }
+            if (config.TakeImageBackgroundColor != null)
+            {
+                TakeImageBackgroundColor = ParseColor(config.TakeImageBackgroundColor);
+            }
+            if (config.NoActivate != null)
+            {
+                SetNoActivate(config.NoActivate.Value);
+            }
+        }
+
+        private void ApplyPenConfig(ConfigObj config)
+        {
             // The settings object is fetched once, so both pen changes below go to the same
             // instance.
             var inkSettings = InkBoard.GetSettings<InkBoardSettings>();
@@ -79,14 +103,15 @@
             }
             if (config.PenColor != null)
             {
-                // ColorConverter accepts names such as "Red" or hex such as "#FF0000". An
-                // unparsable string throws, and the items after it are not applied, although
-                // earlier ones already are.
-                inkSettings.InkColor = (Color)ColorConverter.ConvertFromString(config.PenColor);
-            }
+                inkSettings.InkColor = ParseColor(config.PenColor);
+            }
+        }
+
+        private void ApplyBackgroundConfig(ConfigObj config)
+        {
             if (config.Background != null)
             {
-                Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(config.Background));
+                Background = new SolidColorBrush(ParseColor(config.Background));
             }
             // This runs after the Background colour, so when both are given the image wins. A
             // relative path is resolved against the current directory.
@@ -94,33 +119,27 @@
             {
                 Background = new ImageBrush(new BitmapImage(new Uri(Path.GetFullPath(config.BackgroundImage)))) { Stretch = Stretch.UniformToFill };
             }
-            if (config.UseInkRecognization != null)
-            {
-                ModesProvider.UseInkRecognization = config.UseInkRecognization.Value;
-                // The pen mode is re-assigned only while a pen is active, so the new recognition
-                // setting reaches it at once. An eraser mode, or no mode, is left as it is.
-                if (InkBoard.Mode is IPenMode)
-                {
-                    InkBoard.Mode = ModesProvider.PenMode;
-                }
-            }
-            if (config.TopMost != null)
-            {
-                Topmost = config.TopMost.Value;
-            }
-            if (config.TakeImageBackgroundColor != null)
-            {
-                TakeImageBackgroundColor = (Color)ColorConverter.ConvertFromString(config.TakeImageBackgroundColor);
-            }
-            if (config.NoActivate != null)
-            {
-                // WS_EX_NOACTIVATE：点击不激活窗口，下面的程序保留焦点
-                var style = (int)User32.GetWindowLongPtr(Handle, GetWindowLongFields.GWL_EXSTYLE);
-                // Only the WS_EX_NOACTIVATE bit is set or cleared; every other extended style bit
-                // keeps its value.
-                style = config.NoActivate.Value ? style | (int)WindowStyles.WS_EX_NOACTIVATE : style & ~(int)WindowStyles.WS_EX_NOACTIVATE;
-                User32.SetWindowLongPtr(Handle, GetWindowLongFields.GWL_EXSTYLE, (IntPtr)style);
-            }
+        }
+
+        private void SetInkRecognization(bool useInkRecognization)
+        {
+            ModesProvider.UseInkRecognization = useInkRecognization;
+            // The pen mode is re-assigned only while a pen is active, so the new recognition
+            // setting reaches it at once. An eraser mode, or no mode, is left as it is.
+            if (InkBoard.Mode is IPenMode)
+            {
+                InkBoard.Mode = ModesProvider.PenMode;
+            }
+        }
+
+        private void SetNoActivate(bool noActivate)
+        {
+            // WS_EX_NOACTIVATE：点击不激活窗口，下面的程序保留焦点
+            var style = (int)User32.GetWindowLongPtr(Handle, GetWindowLongFields.GWL_EXSTYLE);
+            // Only the WS_EX_NOACTIVATE bit is set or cleared; every other extended style bit
+            // keeps its value.
+            style = noActivate ? style | (int)WindowStyles.WS_EX_NOACTIVATE : style & ~(int)WindowStyles.WS_EX_NOACTIVATE;
+            User32.SetWindowLongPtr(Handle, GetWindowLongFields.GWL_EXSTYLE, (IntPtr)style);
         }
 
         /// <summary>
@@ -179,5 +198,13 @@
                 HasSlideSize = true;
             }
         }
+
+        /// <summary>
+        /// Accepts names such as "Red" or hex such as "#FF0000"; an unparsable string throws.
+        /// </summary>
+        private static Color ParseColor(string text)
+        {
+            return (Color)ColorConverter.ConvertFromString(text);
+        }
     }
 }
